CString does far more copying and allocation than its work needs. Reading its text copies the whole char buffer before cutting at the first '\0', so a short text in a large buffer costs as much as a full one. Building or assigning from a string goes through throwaway objects, and indexing one character goes through an intermediate pointer object. These are everyday operations in ported string code. Make them cost in proportion to the text or character touched, with no temporary garbage. Results, buffer sharing, index handling, out-of-range indexing and the failure on an unterminated buffer should stay as they are.

The text getters are the clearest waste. String builds a string from the entire Value.Value array, searches that string for '\0', and then takes a Substring up to it. StringWithIndex does the same for everything from GetIndex() to the end of the array. Each read therefore makes two strings, the first only to be searched, and its size follows the buffer and not the text. C-style code tends to keep short texts in generous fixed buffers, which is the worst case for this pattern.

Take a 256-element buffer starting with 'a', 'b', '\0'. Today String copies all 256 chars into tmp, finds the terminator at 2 and allocates "ab" as a second string. If I search the array itself, the scan stops at position 2 and the only string allocated is the two-char result. With the index at 1, StringWithIndex today copies 255 chars to arrive at "b"; searching from 1 finds the same terminator at 2 and copies one char.

Both getters differ only in where they start, so I want one private method that takes a start position, uses Array.IndexOf on the buffer from there, and constructs the string from the range. String passes 0, because it deliberately ignores the current index, and StringWithIndex passes Value.GetIndex(). I could cache the resulting string, but the array is shared between pointers and can be written through any of them, so a cached text could go stale without this object knowing. Reading the array each time is the honest option, and it becomes cheap.

The unterminated case needs care. At present IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In the new form the search also gives -1, so the length is -1 minus the start, which is always negative for a valid start, and the string constructor throws the same exception type. A start equal to the array length also ends in that exception both ways. The message wording may differ, which I accept. A pointer over a null array fails before and after, though String then reports a different argument exception; I don't consider that a state worth supporting.

Construction from a string has the same flavour of waste. For "ab" the constructor concatenates to get "ab\0" and then calls ToCharArray, so an intermediate string lives just long enough to be copied. An empty string first becomes a one-char string and then an array. Assigning through String adds one more object, since the setter creates a whole CString merely to take its Value. None of these intermediates outlives the call.

The final array size is known up front, so I can allocate it once and copy straight into it. A new char array is zeroed, which means the last slot already is the terminator. The subtle input is a string that already ends in '\0', where today nothing is appended. I drop that final char from the count before sizing: "ab" gives a count of 2 and an array of 3, "ab\0" starts at 3, drops to 2 and also gives an array of 3, and "" gives an array of 1. Those are the lengths and contents the present code produces. Embedded '\0' chars earlier in the string are copied as they are. A null string still fails on reading its Length, from the constructor and the setter alike.

The indexer is the remaining per-character cost. Value[i].Entity is assignable, so Value[i] has to hand back an object with its own Entity, and most likely that is a fresh pointer for every access. A loop over a text then allocates once per character just to read or write one char. When GetIndex() + i lands inside the array, I can touch the element directly.

This rests on Value[i] being relative to the current index, as pointer indexing normally is and as StringWithIndex treats GetIndex(); I want to confirm that against the pointer class. I do not want to restate its rules for positions outside the array, so those still go to Value[i].Entity. For {'a','b','\0'} at index 1, asking for element 1 gives position 2 and reads '\0' directly, while asking for element 5 gives position 6, which is past the length of 3 and takes the existing path. A sum that overflows turns negative or, for a negative offset, falls below zero, so it is caught by the lower bound too.

Nothing changes in the public surface. The strcpy helper that takes a CString by ref and a string keeps the same members to work with. Writes through the indexer still land in the shared array, so another CString over the same buffer sees them. The comment explaining termination moves to where the array gets built, since that is where the rule is then applied.

Tests should pin the array contents for "", "ab" and "ab\0", both text getters with the index at 0 and further along, and the ArgumentOutOfRangeException on a buffer without '\0'. For the indexer I'd cover reads and writes from a non-zero index, visibility through a second CString on the same array, and agreement with Value[i].Entity at both sides of each bound. An allocation check on a large buffer holding a short text would guard the actual purpose, but the behavioural cases matter more.

@@ -14,11 +14,7 @@
 		public CString() { Value = new ArrayPointer<char>(new char[1]); }
 		public CString(string s)
 		{
-			// An empty string becomes a single '\0'; otherwise '\0' is appended unless already
-			// last. Example: "ab" becomes {'a','b','\0'}.
-			if (s.Length == 0) s = ((char)0).ToString();
-			if (s[s.Length - 1] != 0) s += ((char)(0));
-			Value = new ArrayPointer<char>(s.ToCharArray());
+			Value = new ArrayPointer<char>(Terminate(s));
 		}
 
 		public CString(ArrayPointer<char> c)
@@ -36,24 +32,36 @@
 			Value.CopyIdxFrom (c.Value);
 		}
 
+		/// <summary>
+		/// Copies s into a new array ending with '\0'. An empty string becomes a single '\0';
+		/// otherwise '\0' is appended unless already last. Example: "ab" becomes {'a','b','\0'}.
+		/// </summary>
+		static char[] Terminate(string s)
+		{
+			int len = s.Length;
+			// A '\0' already at the end is not copied; the zeroed last slot stands in for it.
+			if (len > 0 && s[len - 1] == 0) len--;
+			char[] buffer = new char[len + 1];
+			s.CopyTo(0, buffer, 0, len);
+			return buffer;
+		}
+
 		public string String
 		{
 			get
 			{
-				string tmp = new string(Value.Value);
 				// Reads from the start of the array, ignoring the current index; StringWithIndex
 				// reads from the index onward.
-				return tmp.Substring(0, tmp.IndexOf((char)0));
+				return TextFrom(0);
 			}
-			set { Value = new CString(value).Value; }
+			set { Value = new ArrayPointer<char>(Terminate(value)); }
 		}
 		
 		public string StringWithIndex
 		{
 			get
 			{
-				string tmp = new string(Value.Value, Value.GetIndex(), Value.Value.Length - Value.GetIndex());
-				return tmp.Substring(0, tmp.IndexOf((char)0));
+				return TextFrom(Value.GetIndex());
 			}
 		}
 
@@ -75,8 +83,22 @@
 		
 		public char this[int i]
 		{
-			get { return Value[i].Entity; }
-			set { Value[i].Entity = value; }
+			// Inside the array the element is used directly, without a pointer object per access;
+			// any other position is left to ArrayPointer.
+			get
+			{
+				char[] buffer = Value.Value;
+				int at = Value.GetIndex() + i;
+				if (at >= 0 && at < buffer.Length) return buffer[at];
+				return Value[i].Entity;
+			}
+			set
+			{
+				char[] buffer = Value.Value;
+				int at = Value.GetIndex() + i;
+				if (at >= 0 && at < buffer.Length) buffer[at] = value;
+				else Value[i].Entity = value;
+			}
 		}
 		
 		public static implicit operator CString(string s) { return new CString(s); }
@@ -89,6 +111,17 @@
 		public static bool operator true(CString a) { return !ReferenceEquals(a, null) && a.Entity != 0; }
 		public static bool operator false(CString a) { return ReferenceEquals(a, null) || a.Entity == 0; }
 		public static bool operator ! (CString a) { return ReferenceEquals(a, null) || a.Entity == 0; }
+
+		/// <summary>
+		/// Text from start up to the next '\0', copying only that range. Without a '\0' the length
+		/// is negative and the string constructor throws ArgumentOutOfRangeException.
+		/// </summary>
+		string TextFrom(int start)
+		{
+			char[] buffer = Value.Value;
+			int end = Array.IndexOf(buffer, '\0', start);
+			return new string(buffer, start, end - start);
+		}
 	}
 
 
